In high contrast mode, scenic and slim ribbon tools in a menu area only get a system text color while hot tracked. Normal and disabled text should also follow the user's system colors, because theme colors can be hard to read there. Explicitly set colors must still win.

For tools in a menu area, the fore color default consults Utilities.IsHighContrast only together with the HotTrack phase, where it picks HighlightText. In any other phase that gets here, the code falls to the menu item fore color for the button style, for instance ScenicRibbonColorTable.Colors.MenuItemForeColor. The disabled color has no high contrast case at all: the scenic style supplies its own default and the slim style leaves ForeColorDisabled requested. Those table colors are probably fixed theme colors, so they need not contrast with the background the user chose; whether the tables adapt themselves still has to be checked.

I make high contrast the first decision and the phase the second: HighlightText for HotTrack, ControlText otherwise. For disabled text, high contrast gives GrayText for both styles, and the scenic default becomes the alternative. Widening only the scenic branch would leave slim tools without a system color. I choose in this method rather than altering the color tables, since the hot tracked case is already decided here and other code probably reads those tables.

Take a scenic tool in the ToolOwner phase with high contrast on and nothing set. Today ForeColor becomes the scenic MenuItemForeColor; with the new lines it becomes ControlText, and ForeColorDisabled becomes GrayText. A slim tool in the same state has ForeColorDisabled still requested after this step today, and afterwards it holds GrayText with the flag cleared, so later resolution no longer supplies that value. With high contrast off, both styles take the same branches as now.

The requested-flag and HasPropertyBeenSet checks must guard the new disabled default too, so a color already on the appearance survives. PopupToolBase calls the base method, so popup tools that reach this branch get the same defaults. A test should cover both styles with high contrast on and off, HotTrack against ToolOwner, and a preset ForeColorDisabled that stays untouched. If Pressed resolves before HotTrack, a pressed item gets ControlText where it gets the table color today; that order is worth checking.

@@ -213,12 +213,14 @@
 						if(((long)requestedProps & (long)AppearancePropFlags.ForeColor) != 0 &&
 														!appearance.HasPropertyBeenSet(AppearancePropFlags.ForeColor))
 						{
-							// Fore color precedence: high contrast while hot tracking uses
-							// HighlightText; otherwise the scenic or Office 2007 menu item fore
-							// color is used, depending on the button style. A fore color already
-							// set on the appearance is kept.
-							if (Utilities.IsHighContrast && ToolBase.AppearanceResolutionPhase.HotTrack == phaseInfo.Phase)
-								appearance.ForeColor = SystemColors.HighlightText;
+							// Fore color precedence: high contrast uses HighlightText while hot
+							// tracking and ControlText in the other phases; otherwise the menu
+							// item fore color matching the button style is used. A fore color
+							// already set on the appearance is kept.
+							if (Utilities.IsHighContrast)
+								appearance.ForeColor = ToolBase.AppearanceResolutionPhase.HotTrack == phaseInfo.Phase
+									? SystemColors.HighlightText
+									: SystemColors.ControlText;
 							else if(UIElementButtonStyle.OfficeScenic2007 == this.ButtonStyle)
 								appearance.ForeColor = ScenicRibbonColorTable.Colors.MenuItemForeColor;
 							else
@@ -229,9 +231,18 @@
 						}
 
 
-						// Only the scenic style supplies a disabled fore color default here; the
+						// Under high contrast both styles default the disabled fore color to
+						// GrayText. Otherwise only the scenic style supplies a default here; the
 						// slim style leaves ForeColorDisabled requested.
-						if (UIElementButtonStyle.OfficeScenic2007 == this.ButtonStyle)
+						if (Utilities.IsHighContrast)
+						{
+							if (0 != (requestedProps & AppearancePropFlags.ForeColorDisabled) && !appearance.HasPropertyBeenSet(AppearancePropFlags.ForeColorDisabled))
+							{
+								appearance.ForeColorDisabled = SystemColors.GrayText;
+								requestedProps = requestedProps & ~AppearancePropFlags.ForeColorDisabled;
+							}
+						}
+						else if (UIElementButtonStyle.OfficeScenic2007 == this.ButtonStyle)
 						{
 							if(((long)requestedProps & (long)AppearancePropFlags.ForeColorDisabled) != 0 &&
 														!appearance.HasPropertyBeenSet(AppearancePropFlags.ForeColorDisabled))
